The starting values of an update description are hard to find. The class summary mentions status and scope, the constructor sets both and adds a remark about an unset scope, and the properties themselves say nothing. The install mode and the yes/no flags never say what they hold before anyone sets them. Keeping the same fact in several places invites them to drift apart. Each of these properties, and the first date, should state its own starting value, and each value should be set in one place only. A new update must start exactly as it does today, and existing callers must not need to change.

UpdateInfo is a plain property holder, and the only logic in it is a parameterless constructor that assigns UpdateInfoStatus.Ok to Status and PackageScope.Global to Scope. The same two facts stand again in prose in the class summary, which says that a new instance has status Ok and Global scope. Scope gets a third mention, in a remark inside the constructor. The declarations of Status and Scope, which are where a reader or an editor tooltip lands, mention none of this.

That is the real awkwardness: one fact is kept in several places, and the place people look at is the one that lacks it. If someone later changes the starting status, they have to edit the constructor and remember the class summary, and the compiler will not complain if they forget. The flags and InstallMode have a milder form of the same problem, because their summaries describe the meaning but never the value before anyone assigns it. FirstDate is the one property that does say so, although its wording talks about a missing assignment, which is an odd way to put it.

I want the declaration to be the single home for a starting value. For Status and Scope that means an auto-property initializer carrying the same enum member the constructor assigns now. Once both are in place the constructor body has nothing left to do, so the whole constructor can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new UpdateInfo() keeps compiling with the same accessibility, and anything that creates the type through reflection or a serializer still finds the constructor it needs.

I considered keeping the constructor and only improving the comments. That would leave the value in one spot and its explanation in another, which is the duplication I am trying to remove. I also considered writing an explicit false initializer on every flag for symmetry. That adds code that does nothing, since a bool property is false anyway, so a sentence in the summary is enough there. Reordering the properties to bring RequiresAdmin next to the other flags is tempting too, but declaration order can matter to some serializers and it gains nothing for this purpose.

Taking the simplest input, new UpdateInfo() with nothing else: under the present lines Status and Scope first hold the default of their types and the constructor then overwrites them, so the caller sees Ok and Global, with IsSilent false and FirstDate equal to DateTime.MinValue. Under the new lines the initializers store Ok and Global during construction, and the caller sees the same four values. No caller can observe the difference in timing, because the setters are plain auto-property setters with no side effects.

Now an object initializer such as new UpdateInfo { IsUninstall = true, Scope = someOtherScope }. Today the constructor runs first and the object initializer afterwards, so IsUninstall ends up true, Scope holds the caller's value and Status remains Ok. With property initializers the order is the same from the caller's side: construction completes, then the caller's assignments apply. A caller's value still wins over the starting value in both versions.

A derived class is the one case where initialization order deserves thought. Field and property initializers of a base class run before the base constructor body, and the base constructor finishes before the derived constructor body starts. A subclass that reads Status or Scope in its own constructor body therefore still finds Ok and Global. One thing to keep in mind for the future is that adding a constructor with parameters would make the implicit parameterless one disappear, so whoever does that has to declare it again.

The comments need care so that they stay strictly true. For InstallMode I refer to default(InstallModes) instead of naming a member, because the type is defined elsewhere and I should not assert which member that is. The class summary should stop repeating Ok and Global and point to the properties instead, otherwise the duplication survives in prose. The remark about an update that never sets a scope moves to Scope, where it belongs. While rewriting the flag summaries I also correct the misspelt word on IsSilent and the broken grammar on IsSelectable, since those sentences are being reworded anyway.

The one outside condition is the language version. Auto-property initializers need C# 6 or later, and the lines here use nothing that proves the project builds with that. It is probably fine with any current toolchain, but the project's language setting still has to be checked before this goes in. If it were pinned to an older version, the constructor would have to stay and only the documentation could move.

A test should pin down the visible contract, not the mechanism. It should create an instance with no arguments and assert that Status is Ok, Scope is Global, InstallMode equals default(InstallModes), all six flags are false and FirstDate is DateTime.MinValue. A second case should set Status and Scope through an object initializer and check that the given values are kept. Both cases should hold before and after the change, which is exactly the point of it.

@@ -5,17 +5,10 @@
     using Smartpoint.Marketplace.Core;
 
     /// <summary>
-    /// Describes one pending plug-in update. A new instance has status Ok and Global scope.
+    /// Describes one pending plug-in update. Starting values are stated on the properties themselves.
     /// </summary>
     public class UpdateInfo
     {
-        public UpdateInfo()
-        {
-            this.Status = UpdateInfoStatus.Ok;
-            // An update that never sets a scope is treated as Global.
-            this.Scope = PackageScope.Global;
-        }
-
         /// <summary>
         /// Gets/Sets the guid of the update
         /// </summary>
@@ -27,7 +20,8 @@
         public string PackageFolder { get; set; }
 
         /// <summary>
-        /// Gets/Sets whether this update must be installed from an admin session
+        /// Gets/Sets whether this update must be installed from an admin session.
+        /// Stays false until it is set.
         /// </summary>
         public bool RequiresAdmin { get; set; }
 
@@ -42,47 +36,55 @@
         public string ManifestVersion { get; set; }
 
         /// <summary>
-        /// Gets/Sets the current status of the update
+        /// Gets/Sets the current status of the update.
+        /// Starts as Ok.
         /// </summary>
-        public UpdateInfoStatus Status { get; set; }
+        public UpdateInfoStatus Status { get; set; } = UpdateInfoStatus.Ok;
 
         /// <summary>
-        /// Gets/Sets InstallMode for this update
+        /// Gets/Sets InstallMode for this update.
+        /// Stays at default(InstallModes) until it is set.
         /// </summary>
         public InstallModes InstallMode { get; set; }
 
         /// <summary>
-        /// Gets/Sets the scope for this update
+        /// Gets/Sets the scope for this update.
+        /// An update that never sets a scope is treated as Global.
         /// </summary>
-        public PackageScope Scope { get; set; }
+        public PackageScope Scope { get; set; } = PackageScope.Global;
 
         /// <summary>
-        /// Indicates whether the update must be priority installed (require installation before allowing other updates)
+        /// Indicates whether the update must be priority installed (require installation before allowing other updates).
+        /// Stays false until it is set.
         /// </summary>
         public bool IsPriority { get; set; }
 
         /// <summary>
-        /// Indicates whether the umpdate must install silently
+        /// Indicates whether the update must install silently.
+        /// Stays false until it is set.
         /// </summary>
         public bool IsSilent { get; set; }
 
         /// <summary>
-        /// Indicates whether the update is an uninstall operation
+        /// Indicates whether the update is an uninstall operation.
+        /// Stays false until it is set.
         /// </summary>
         public bool IsUninstall { get; set; }
 
         /// <summary>
-        /// Indicates whether the update is marked as selected by the user
+        /// Indicates whether the update is marked as selected by the user.
+        /// Stays false until it is set.
         /// </summary>
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Indicates is the update is selectable or not
+        /// Indicates whether the update is selectable or not.
+        /// Stays false until it is set.
         /// </summary>
         public bool IsSelectable { get; set; }
 
         /// <summary>
-        /// FirstDate has no default assignment, so an unset value is DateTime.MinValue.
+        /// Stays DateTime.MinValue until it is set.
         /// </summary>
         public DateTime FirstDate { get; set; }
     }
